When catalogs are updated, a prerequisite whose catalog cannot be looked up or read disappears silently: the update still reports success. If a download fails, the caller gets one error with no hint of which product it concerns or which other catalogs were never processed.

After an update, callers should be able to ask which products' catalogs could not be obtained and why, for all of them or for a single product. This lets the installer tell the user that the plan may be incomplete. Return values, exceptions and download order must stay as they are.

The catalog update goes through three steps that can each fail for one product: looking up a prerequisite's details, downloading its catalog, and parsing the file. I want to know what the caller learns in each case, because the catalogs that survive these steps probably decide what ends up in the installation plan.

The lookup step builds an error and then loses it. In HandleCatalogDownload the catch block stores new CyErr(myE) in mJob, but right after the loop mJob is assigned again from HandleFileDownload(true). A prerequisite whose lookup throws is therefore left out of the queue, and if the remaining catalogs download fine the method returns Ok. Nothing remembers the id in PreqId.

The parse step is similar. The loop over m_parseQueue in HandleFileDownload puts the result of ParseCatalog in a local myErr that nobody reads, and the existing comment admits that the method still returns Ok after a parse failure. The completion handler has the same loop and stores the result in ret, where each pass overwrites the previous one.

The download step does report, but thinly. The first URL whose download call is not OK makes HandleFileDownload return at once. The caller receives that CyErr, but not which product it belongs to. It also learns nothing about the URLs still waiting in m_downloadQueue, or about those already downloaded and sitting unparsed in m_parseQueue.

Take a main product P with prerequisites Q and R, queued in that order with catalog files named P_install_catalog_v3.xml and so on. Suppose Q's download fails. Today the call returns Q's error, P's catalog is downloaded but not parsed, and R is never tried. With the new lines the call returns the same error, and the manager now holds three entries: Q with the download error, and P and R each with "Catalog skipped after an earlier failure". The entry for P matters most, since the main catalog is missing although its own download went well.

Now suppose all three downloads succeed and Q's file cannot be parsed. Today the call returns Ok and Q is simply absent. Afterwards it still returns Ok, but the report contains exactly one entry, Q, with the error that ParseCatalog returned. P and R have no entry, and asking about either of them gives CyErr.Ok.

One way out would be to make the update return an error when a prerequisite fails to parse. I decide against it. The program passes the result of UpdateCatalogInformation straight on, and a prerequisite problem that is tolerated today could then block an installation whose main catalog is fine. Carrying on with the remaining downloads after a failure would also change behaviour that callers may depend on. A separate report beside the return value leaves that choice to the caller.

I keep the reasons as CyErr values in a dictionary. All three steps already produce that type, so there is no need to invent a new one or to guess how a message is read out of it. The property hands back a copy, so a caller can hold or alter the result without disturbing the manager's own record. The single-product method answers with CyErr.Ok when there is nothing to report, which suits code that already tests IsNotOk.

The key should be the product id, because that is what a caller can match to something it knows. The lookup step has the id in PreqId. The other two steps only have a URL, so I derive the id with FixGetProductID, the helper that exists for catalog names. If it yields nothing, the URL itself becomes the key, so a failure is never dropped for want of an id. A null or empty URL needs its own guard, because the bookkeeping must not throw where the present code would have returned the download error.

Skipped entries need care, since the queues can hold leftovers. Suppose one run downloads P and fails on Q, so P remains in m_parseQueue. If the next run fails on P itself, P is both the failed download and a waiting entry. Writing "skipped" without a check would replace the real reason with a vague one. So the skipped pass only fills ids that have no entry yet, and it runs after the actual failure has been recorded.

Entries also have to go away again. HandleCatalogDownload clears the record at its start, so a full update reports only its own outcome. When a single prerequisite catalog is fetched, the other entries should survive, so there I rely on a successful parse removing the entry for its own product. The same rule covers a catalog first marked as skipped and later parsed by the completion handler, which is why both parse loops go through one helper.

ParseCatalog can probably throw as well as return an error, for instance if a mirror value does not form a valid Uri. The helper records the exception, marks whatever is still queued as skipped, and rethrows with a bare throw. The caller sees the same exception as today, and the record is complete if it catches it and asks. The comment about unchecked parse results becomes false and has to be rewritten, while the fact that the method returns Ok stays in it.

There are two limits I accept and write into the documentation. A catalog that parses but is left out on purpose, because its product is unknown, is not a problem and gets no entry. An error that arrives only with an asynchronous completion event is not tied to a product here, so I do not try to attribute it. A product with no mirror at all would probably fail under an empty key, which is poor but still visible.

A test should pin down both examples with their return values, and that a lookup exception for Q is listed while P and R are still processed. It should also repeat the failing run with P failing the second time and check that P keeps its own download error. Further cases are that a following clean update empties the report, that changing the returned dictionary does not affect the next read, and that an exception from parsing still reaches the caller.

@@ -44,6 +44,13 @@
         Dictionary<string, CyCatalogData> m_catalogInformation;
 
         /// <summary>
+        /// Reason why a catalog could not be obtained, keyed by product id, or by the catalog URL
+        /// when no id can be derived from it. HandleCatalogDownload clears it, and a successful
+        /// parse removes the entry of the parsed product.
+        /// </summary>
+        Dictionary<string, CyErr> m_catalogProblems;
+
+        /// <summary>
         /// Guards only subscribing and unsubscribing to the completion event; raising the event
         /// reads the delegate field without taking this lock.
         /// </summary>
@@ -225,6 +232,36 @@
             {
                 return m_customPageDetails;
             }
+        }
+
+        /// <summary>
+        /// Products whose catalog could not be looked up, downloaded or parsed, each with the
+        /// reason. Catalogs that were not processed because an earlier one failed are included. A
+        /// catalog that is left out because its product is unknown is not a problem, and an error
+        /// that arrives only with an asynchronous completion event is not attributed to a product.
+        /// Every read returns a new copy.
+        /// </summary>
+        public Dictionary<string, CyErr> CatalogProblems
+        {
+            get
+            {
+                return new Dictionary<string, CyErr>(m_catalogProblems);
+            }
+        }
+
+        /// <summary>
+        /// Get the reason why the catalog of one product could not be obtained.
+        /// </summary>
+        /// <param name="productID">product id whose catalog is queried.</param>
+        /// <returns>the recorded error, or CyErr.Ok when no problem is known</returns>
+        public CyErr GetCatalogProblem(string productID)
+        {
+            CyErr problem;
+            if (m_catalogProblems.TryGetValue(productID, out problem))
+            {
+                return problem;
+            }
+            return CyErr.Ok;
         }
 
         public bool CatalogInfoAvailable
@@ -252,6 +289,7 @@
             m_type = CyInstallationType._ZZZ_;
             m_uninstallList = new List<CyRegPackageData>();
             m_installList = new List<PackageVersion>();
+            m_catalogProblems = new Dictionary<string, CyErr>();
             m_catalogInfoAvailable = false;
             m_displayOpList = new List<string>();
             m_operationList = new Dictionary<string, BrileRaProductTask>();
@@ -914,6 +952,8 @@
             // downloads synchronously. A prerequisite whose details lookup throws is left out of
             // the queue.
             CyErr mJob = CyErr.Ok;
+            // A full update reports only its own problems.
+            m_catalogProblems.Clear();
             m_downloadQueue.Clear();
             // Re-read on every call, so a mirror switch in BrileRaCommonData takes effect on the
             // next download.
@@ -930,9 +970,12 @@
                 catch (Exception myE)
                 {
                     mJob = new CyErr(myE);
-                }
-
-            }
+                    m_catalogProblems[PreqId] = mJob;
+                }
+
+            }
+            // The returned result covers the downloads only; a failed lookup is found in
+            // m_catalogProblems.
             mJob = HandleFileDownload(true);
             return mJob;
         }
@@ -953,16 +996,19 @@
                     CyErr myErr = CyDownload.GetDownloader().DownloadFile(url, null, Path.GetFileName(url), sync);
                     if (myErr.IsNotOk)
                     {
+                        // The failing URL is recorded first so that its own reason is kept.
+                        RecordCatalogProblem(url, myErr);
+                        RecordSkippedCatalogs();
                         return myErr;
                     }
-                    // Only URLs whose download call succeeded are queued for parsing. The parse
-                    // results below are not checked, so this method still returns Ok after a parse
-                    // failure.
+                    // Only URLs whose download call succeeded are queued for parsing. A parse
+                    // failure below is recorded in m_catalogProblems, but this method still
+                    // returns Ok after it.
                     m_parseQueue.Enqueue(url);
                 }
                 while (m_parseQueue.Count != 0)
                 {
-                    CyErr myErr = ParseCatalog(m_parseQueue.Dequeue());
+                    ParseQueuedCatalog(m_parseQueue.Dequeue());
                 }
             }
             return CyErr.Ok;
@@ -985,7 +1031,7 @@
 
                     while (m_parseQueue.Count != 0)
                     {
-                        ret = ParseCatalog(m_parseQueue.Dequeue());
+                        ret = ParseQueuedCatalog(m_parseQueue.Dequeue());
                     }
 
                     BrileRaUtils.GetUtils().RaiseEvent(m_operationCompleteHandler, sender, e, new object());
@@ -1066,6 +1112,72 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Parses one downloaded catalog and records the outcome. An exception from the parser is
+        /// recorded as well and then passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="catalogUrl">url of the catalog to be parsed.</param>
+        /// <returns>the result of ParseCatalog</returns>
+        private CyErr ParseQueuedCatalog(string catalogUrl)
+        {
+            CyErr ret = CyErr.Ok;
+            try
+            {
+                ret = ParseCatalog(catalogUrl);
+            }
+            catch (Exception myE)
+            {
+                RecordCatalogProblem(catalogUrl, new CyErr(myE));
+                RecordSkippedCatalogs();
+                throw;
+            }
+            if (ret.IsNotOk)
+            {
+                RecordCatalogProblem(catalogUrl, ret);
+            }
+            else
+            {
+                m_catalogProblems.Remove(GetCatalogKey(catalogUrl));
+            }
+            return ret;
+        }
+
+        private void RecordCatalogProblem(string catalogUrl, CyErr problem)
+        {
+            m_catalogProblems[GetCatalogKey(catalogUrl)] = problem;
+        }
+
+        /// <summary>
+        /// Records every catalog that is still waiting in one of the queues. The queues are left
+        /// as they are, and a reason that is already known for a product is not replaced.
+        /// </summary>
+        private void RecordSkippedCatalogs()
+        {
+            List<string> skippedUrls = new List<string>(m_parseQueue);
+            skippedUrls.AddRange(m_downloadQueue);
+            foreach (string catalogUrl in skippedUrls)
+            {
+                if (!m_catalogProblems.ContainsKey(GetCatalogKey(catalogUrl)))
+                {
+                    RecordCatalogProblem(catalogUrl, new CyErr("Catalog skipped after an earlier failure"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the product id taken from the catalog url, or the url itself when it does not
+        /// name a catalog file. A missing url gives an empty key.
+        /// </summary>
+        private string GetCatalogKey(string catalogUrl)
+        {
+            if (string.IsNullOrEmpty(catalogUrl))
+            {
+                return string.Empty;
+            }
+            string productId = FixGetProductID(catalogUrl);
+            return string.IsNullOrEmpty(productId) ? catalogUrl : productId;
+        }
         #endregion
 
         /// <summary>
